When several kept loot places lie around a grave, the recovery plan lists its stops purely by how far each is from the grave. Places on opposite sides then alternate, and a companion following the list crosses the grave again and again. The stops should come in a sensible walking order instead, starting from the grave. Which places get collected and which are only reported must stay the same.

In `Plan`, the `near` list is sorted by distance from the grave, and that one sort does two jobs. It decides which places fit under `MaximumStops`, with the farthest falling through to `Report`, and it also fixes the order in which the survivors land in `Collect`. For the first job distance from the grave is the right measure. For the second it is a poor one, because it says nothing about how far the stops are from each other.

Take a grave at 0, 0 and four places with Z 0 and X at 10, -11, 12 and -13. Today `Collect` holds them in exactly that order, and walking it costs 10 + 21 + 23 + 25, so 79 metres, passing the grave three times. Choosing the closest remaining stop from wherever the last one was gives 10, 12, -11, -13, which costs 10 + 2 + 23 + 2, so 37 metres. If a fifth place sits at X 14, it goes to `Report` before and after, even though it is only two metres from the stop at 12. I want that selection rule left alone, since the comment above the loop promises that the farthest places are the ones reported.

So I keep the sort and the cap, gather the chosen places in a local list, and order that list in a separate step before filling `Collect`. Changing the sort comparison itself cannot work, because the next best stop depends on the previous one and is not a fixed property of a place. Trying every permutation is affordable for four stops and would guarantee the shortest walk, but it is more code, and its cost climbs steeply if the cap is ever raised. The nearest-next walk is not always optimal, but it also keeps the first stop the one closest to the grave, which is a good property if the recovery is cut short.

The edge cases are mild. No chosen places gives an empty walk, and a single one comes back as it is. Two pins on the same spot have distance zero between them, so they end up next to each other. On a tie the strict comparison keeps whichever comes earlier in the list. The ordering works on a copy and only reads the places, so the pins themselves are untouched. `DeathRecoveryRunner` calls `Plan` with the incident's drop position as the grave, and that call needs no change. It probably visits `Collect` front to back, which is what makes the order matter; that still has to be checked there.

A test should pin down the alternating example with its exact resulting order, and the five-place variant to show that the place at 14 is still reported. I would also assert that the first stop is the one nearest the grave. The order of `Collect` now carries a meaning that the signature does not reveal, so I state it in the documentation of `Plan` as well.

@@ -44,6 +44,7 @@
 
         /// <param name="huntResumes">Asked first for each place: a subject the hunt resumes keeps its pins.</param>
         /// <param name="secondsSinceDeath">NaN when unknown.</param>
+        /// <returns>Collect holds the places nearest the grave, in the order to walk them.</returns>
         public static KeptLootPlan Plan(IReadOnlyList<KeptLootPlace> places, Func<string, bool> huntResumes, float graveX, float graveZ, double secondsSinceDeath)
         {
             // Set before the null check, so even an empty plan carries the flag. It only warns; no
@@ -65,9 +66,34 @@
             // Nearest first, so the places beyond four stops are the farthest, and they are
             // reported rather than collected.
             near.Sort((a, b) => DeathRecoveryPlanner.Distance(a.X, a.Z, graveX, graveZ).CompareTo(DeathRecoveryPlanner.Distance(b.X, b.Z, graveX, graveZ)));
+            var stops = new List<KeptLootPlace>();
             foreach (var place in near)
-                if (p.Collect.Count < MaximumStops) p.Collect.Add(place); else p.Report.Add(place);
+                if (stops.Count < MaximumStops) stops.Add(place); else p.Report.Add(place);
+            // The distance to the grave only picks the stops. Walked in that order, places on
+            // opposite sides would send the companion back across the grave each time.
+            foreach (var stop in WalkOrder(stops, graveX, graveZ)) p.Collect.Add(stop);
             return p;
+        }
+
+        /// <summary>The same stops, each followed by the nearest one still left. Not always the
+        /// shortest walk, but the first stop is always the one nearest the start.</summary>
+        private static List<KeptLootPlace> WalkOrder(List<KeptLootPlace> stops, float fromX, float fromZ)
+        {
+            var left = new List<KeptLootPlace>(stops);
+            var walk = new List<KeptLootPlace>();
+            while (left.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < left.Count; i++)
+                    if (DeathRecoveryPlanner.Distance(left[i].X, left[i].Z, fromX, fromZ)
+                        < DeathRecoveryPlanner.Distance(left[next].X, left[next].Z, fromX, fromZ)) next = i;
+                var stop = left[next];
+                left.RemoveAt(next);
+                walk.Add(stop);
+                fromX = stop.X;
+                fromZ = stop.Z;
+            }
+            return walk;
         }
 
         /// <summary>Matching by name AND place.</summary>
